WhatsApp AI replies are thrown away whenever the AI action answers in any form other than a plain Ok object result. A JSON result is serialized and then ignored, so the dashboard path says "Sem dados!" even when the AI produced an answer. Error-status results are never logged and never reach the spend-cap check. A plain-text body crashes into the catch block. Both the dashboard analysis and the support reply should read every result shape the same way. A failing HTTP status should always count as a failure, and the existing messages, logs and cap notices should apply to it.

Today both reply builders call GerarIASaude and switch on the result. Only one case does any real work: OkObjectResult. Its Value goes through JObject.FromObject, and the code reads the message and ok keys from it, with ok defaulting to true. Everything else is effectively ignored. The dashboard method has a JsonResult case, but it only serializes the value into a local jsonResponse that nothing reads. It then breaks out and returns "Sem dados!". Every other result type reaches the same "Sem dados!" on the dashboard side. On the support side it reaches the generic "Não foi possível consultar a ajuda agora…" text. In neither case is anything logged.

That leaves three real gaps. A JsonResult carrying a perfectly good answer is reported as no data. A BadRequestObjectResult, or an ObjectResult with status 500, is not an OkObjectResult, so it slips past the "Erro retornado pela IA" log and past the spend-cap phrase matching entirely. The cap notice then never shows even when the body says "project spend cap". And if an OkObjectResult carries a bare string, JObject.FromObject throws because the value does not serialize to an object. The catch block then logs "Erro Gera DashBoard" and the user sees the retry text, although the string was the answer.

The fix belongs in one place. Both methods already share the same idea of a reply: a message plus a success flag. So I want a single reader that turns whatever GerarIASaude returns into that pair, plus a marker for whether the result type was understood at all. It takes the result as object, because GerarIASaude probably returns IActionResult and the existing switch already treats it that way. The two methods then keep their own policies untouched. Those policies are the dashboard's "blank success is Sem dados!", the support path's "blank success is a failure", and their different cap phrase lists and notices.

I considered simply adding more cases to each existing switch. That would duplicate the body-reading logic four or five times across the two methods, and the two copies already differ slightly in comments. I also considered merging the two methods' failure handling. But their texts and phrase lists deliberately differ, since the dashboard also matches "monthly spend limit" and the support path does not. Unifying them would change replies nobody asked to change. Keeping the switch but matching on the interpreted result with a property pattern, case { Reconhecida: true } resposta, lets the existing case bodies stay where they are. The json and ok locals keep their meaning, so the failure branches, log calls and cap checks do not move.

The reader handles the types in a deliberate order. ObjectResult comes first, and it also catches OkObjectResult, whose StatusCode is 200. For an OkObjectResult the body goes through JToken.FromObject, which for an object value gives the same JObject as before. The outcome for today's normal path is therefore identical: message from the message key, ok from the ok key, defaulting to true. JsonResult is not an ObjectResult. Its value is serialized with System.Text.Json, which is what the discarded line already did, and then parsed back with JToken.Parse. I use a camelCase naming policy so that a typed response with Message and Ok properties still matches the lowercase keys the rest of the code reads. ContentResult text is tried as JSON only when it starts with a brace; otherwise the text itself is the message. A bare StatusCodeResult has no body, so it becomes an empty message with the flag taken from the status. Anything else, such as an EmptyResult, stays unrecognised.

The status rule is the important policy decision. A null status counts as success, because a plain ObjectResult without a status is sent as 200. Any status from 200 to 299 also counts as success. Anything outside that range is a failure even if the body claims ok true. The body's ok key can turn a success into a failure, but never the reverse. For an OkObjectResult the status is always 200, so the body alone decides, exactly as now.

First example, a JsonResult whose value is an object with ok true and message "Receita caiu 12%". Today the dashboard serializes it, discards it and answers "Sem dados!". With the shared reader the serialized text is {"ok":true,"message":"Receita caiu 12%"}, the message is read, ok is true, and the dashboard returns "Receita caiu 12%". The support path returns it too, since it is not blank.

Second example, a BadRequestObjectResult whose value has ok false and message "Project spend cap exceeded". Today the dashboard returns "Sem dados!" and the support path returns the generic help text, both silently. With the reader the status is 400, so ok is false. The dashboard logs "Erro retornado pela IA" with the message, finds "project spend cap" in the lowercased text and returns the monthly-limit notice. The support path logs "Erro retornado pela IA de suporte" and returns "O limite mensal da IA de suporte foi atingido. Tente novamente mais tarde."

Third example, an OkObjectResult whose value is the string "Tudo certo". Today that throws inside JObject.FromObject and ends in the catch with "Erro Gera DashBoard" and the retry text. Now the string becomes the message with ok true, so both paths answer "Tudo certo".

There are edge cases to get right. A null Value in any result gives no body: an empty message with the status flag. On the dashboard that still becomes "Sem dados!" for a success, which matches the current empty-object behaviour. A body that is an array or a number has no message key. It yields an empty message instead of throwing, so the dashboard says "Sem dados!" for a 2xx result, and the support path logs and returns its generic text. A ContentResult that starts with a brace but is not valid JSON is kept as plain text rather than being allowed to throw. An ok key holding something that cannot become a bool still throws inside ToObject, as it does now. That still happens within the try, so the catch fallback still applies. Because the message is never null, the existing "(json ?? "")" guards become harmless rather than necessary, and I leave them alone.

There is a limitation I accept. The camelCase policy renames properties but not dictionary keys. A JsonResult built from a dictionary with a "Message" key would still miss the lookup. That is unlikely given how the action's results are probably shaped, and it is no worse than today, where the whole value is discarded.

Besides the two call sites, some comments now need to change. The file header should say that all result shapes are read alike and that non-2xx always fails. The dashboard summary should mention error statuses. The "Reached for every result type other than OkObjectResult" comment and the support method's break comment should now describe only unrecognised types. The support helper keeps its signature, so the support flow that passes its own controller still compiles and gets the same replies for today's Ok results.

Tests should pin down several cases. An OkObjectResult with an anonymous { ok, message } object must give exactly today's replies on both paths, including "Sem dados!" on the dashboard for a blank message. Then: a JsonResult success returns its message; an ObjectResult with status 500 and ok true in the body is still a failure; a ContentResult holding JSON text is read by key while plain text is returned verbatim; a StatusCodeResult of 500 makes the dashboard log an empty message and return the retry text; and an EmptyResult still yields "Sem dados!" on the dashboard and the generic help text on support without any log entry.

@@ -1,7 +1,9 @@
 /*
  * Turns WhatsApp requests into AI-written text replies. Each method builds a GerarSaudeIARequest,
  * passes it to DefaultWebController.GerarIASaude, and reduces the action result to a plain string
- * for the chat. One path sends dashboard data from geradados for a BI or automatic-insight
+ * for the chat. Ok, other object, JSON, content and bare status-code results are all read the same
+ * way, and a status outside 2xx always counts as a failure. One path sends dashboard data from
+ * geradados for a BI or automatic-insight
  * analysis. The other sends a support question tagged with the channel, phone number and company.
  * Both use the request's service container when no controller is passed, log failures through
  * grava_log_whats, and turn exceptions raised inside their try blocks into fixed Portuguese
@@ -92,13 +94,32 @@
             public string Status { get; init; } = "";
         }
 
+        /// <summary>
+        /// Outcome of reading a GerarIASaude result. Reconhecida is false only for result types that
+        /// carry neither a body nor a status code; Mensagem is never null.
+        /// </summary>
+        private sealed class RespostaIAWhats
+        {
+            public bool Reconhecida { get; init; }
+            public bool Ok { get; init; }
+            public string Mensagem { get; init; } = "";
+        }
+
+        // JsonResult values are serialized with System.Text.Json before being read, and camelCase
+        // keeps C# property names such as Message and Ok in line with the message and ok keys.
+        private static readonly JsonSerializerOptions OpcoesJsonRespostaIAWhats = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+        };
+
         #region === Saúde do BI ===
 
         #region === Postbacks internos ===
 
         /// <summary>
         /// Returns a reply string in every handled case: the AI text, a spend-cap notice, a no-data
-        /// message or a generic retry message.
+        /// message or a generic retry message. An error status from the AI action and an ok flag of
+        /// false both count as a failed analysis.
         /// </summary>
         private async Task<string> gerar_dashboard_saude_IA(string lempresa, string login, string projeto, string amigavel, string grupousuario, string dashid, string mensagem, DefaultWebController controller)
         {
@@ -126,17 +147,15 @@
                 // A null controller is resolved from the current request's services, which needs a
                 // live HttpContext.
                 var aiResult = await (controller ?? HttpContext.RequestServices.GetRequiredService<DefaultWebController>()).GerarIASaude(request);
-                switch (aiResult)
-                {
-                    case OkObjectResult okObjectResult:
-                        // JObject.FromObject lets the result value, whatever its type, be read by
-                        // key. A null value becomes an empty object, so both lookups below fall
-                        // back to their defaults.
-                        var jsonObject = JObject.FromObject(okObjectResult.Value ?? new { });
-                        var json = jsonObject["message"]?.ToString() ?? "";
-                        // A missing ok key counts as success, so a payload with only a message is
-                        // returned as is.
-                        bool ok = jsonObject["ok"]?.ToObject<bool?>() ?? true;
+                // Every result shape is reduced to the same message and ok pair, so JSON, content,
+                // error-status and bare status-code results are handled like an Ok result.
+                switch (InterpretarRespostaIAWhats(aiResult))
+                {
+                    case { Reconhecida: true } resposta:
+                        var json = resposta.Mensagem;
+                        // A missing ok key counts as success unless the status itself failed, so an
+                        // Ok payload with only a message is returned as is.
+                        bool ok = resposta.Ok;
 
                         if (!ok)
                         {
@@ -160,12 +179,9 @@
                         // reply.
                         return string.IsNullOrWhiteSpace(json) ? "Sem dados!" : json;
 
-                    case JsonResult jsonResult:
-                        var jsonResponse = JsonSerializer.Serialize(jsonResult.Value);
-                        break;
                 }
 
-                // Reached for every result type other than OkObjectResult, including JsonResult.
+                // Reached only for result types that carry neither a body nor a status code.
                 return "Sem dados!";
             }
             catch (Exception ex)
@@ -204,12 +220,11 @@
 
                 var result = await (controller ?? HttpContext.RequestServices.GetRequiredService<DefaultWebController>()).GerarIASaude(request);
 
-                switch (result)
-                {
-                    case OkObjectResult okObjectResult:
-                        var jsonObject = JObject.FromObject(okObjectResult.Value ?? new { });
-                        var json = jsonObject["message"]?.ToString() ?? "";
-                        bool ok = jsonObject["ok"]?.ToObject<bool?>() ?? true;
+                switch (InterpretarRespostaIAWhats(result))
+                {
+                    case { Reconhecida: true } resposta:
+                        var json = resposta.Mensagem;
+                        bool ok = resposta.Ok;
 
                         // Unlike the dashboard path, a success flag with a blank message counts as
                         // a failure here and is logged.
@@ -229,7 +244,7 @@
                         }
 
                         // The break leads to the generic message below, which also covers result
-                        // types other than OkObjectResult.
+                        // types that carry neither a body nor a status code.
                         break;
                 }
 
@@ -243,6 +258,102 @@
         }
 
         #endregion
+
+        #region === Leitura das respostas da IA ===
+
+        /// <summary>
+        /// Reduces any GerarIASaude result to a success flag and a message. The body is read by its
+        /// message and ok keys wherever the result carries one; a plain text body is the message
+        /// itself. A status outside 2xx always counts as a failure, whatever the body says.
+        /// </summary>
+        private static RespostaIAWhats InterpretarRespostaIAWhats(object? resultado)
+        {
+            switch (resultado)
+            {
+                case ObjectResult objectResult:
+                    // OkObjectResult lands here too; its status is 200, so only the body decides.
+                    return LerCorpoRespostaIAWhats(ConverterValorRespostaIAWhats(objectResult.Value), StatusSucessoIAWhats(objectResult.StatusCode));
+
+                case JsonResult jsonResult:
+                    return LerCorpoRespostaIAWhats(ConverterJsonResultIAWhats(jsonResult.Value), StatusSucessoIAWhats(jsonResult.StatusCode));
+
+                case ContentResult contentResult:
+                    return LerCorpoRespostaIAWhats(ConverterTextoRespostaIAWhats(contentResult.Content), StatusSucessoIAWhats(contentResult.StatusCode));
+
+                case StatusCodeResult statusCodeResult:
+                    // No body to read: a 2xx status succeeds with an empty message.
+                    return new RespostaIAWhats
+                    {
+                        Reconhecida = true,
+                        Ok = StatusSucessoIAWhats(statusCodeResult.StatusCode),
+                        Mensagem = ""
+                    };
+
+                default:
+                    return new RespostaIAWhats { Reconhecida = false };
+            }
+        }
+
+        private static bool StatusSucessoIAWhats(int? statusCode)
+        {
+            // A missing status is sent as 200 when the result executes.
+            return statusCode == null || (statusCode >= 200 && statusCode <= 299);
+        }
+
+        private static JToken? ConverterValorRespostaIAWhats(object? valor)
+        {
+            if (valor == null) return null;
+            if (valor is string texto) return ConverterTextoRespostaIAWhats(texto);
+            return JToken.FromObject(valor);
+        }
+
+        private static JToken? ConverterJsonResultIAWhats(object? valor)
+        {
+            if (valor == null) return null;
+            // Serialized the way the JsonResult itself would be, then parsed for key lookup.
+            return JToken.Parse(JsonSerializer.Serialize(valor, OpcoesJsonRespostaIAWhats));
+        }
+
+        private static JToken? ConverterTextoRespostaIAWhats(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+
+            var aparado = texto.Trim();
+            if (aparado.StartsWith("{"))
+            {
+                try
+                {
+                    return JToken.Parse(aparado);
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    // Text that only looks like an object is still used as the message.
+                }
+            }
+
+            return new JValue(texto);
+        }
+
+        private static RespostaIAWhats LerCorpoRespostaIAWhats(JToken? corpo, bool statusSucesso)
+        {
+            var mensagem = "";
+            bool ok = statusSucesso;
+
+            if (corpo is JObject jsonObject)
+            {
+                mensagem = jsonObject["message"]?.ToString() ?? "";
+                // A missing ok key counts as success, but never overrides a failing status.
+                ok = statusSucesso && (jsonObject["ok"]?.ToObject<bool?>() ?? true);
+            }
+            else if (corpo is JValue valor && valor.Type == JTokenType.String)
+            {
+                mensagem = valor.ToString();
+            }
+
+            return new RespostaIAWhats { Reconhecida = true, Ok = ok, Mensagem = mensagem };
+        }
+
+        #endregion
         #endregion
         #endregion
     }
